The unsaved-changes prompt puts the whole indicator name into its warning, though the dialog height is fixed. A very long name can push the warning about losing edits out of view. Keep that warning readable for long names, with the full name still available on hover.

The body text interpolates `displayName` straight into one sentence, with the name first and the consequence, that closing alone deletes the modifications, after it. The text block wraps, so a longer name means more lines. `DialogHeight` is 190 and feeds both the base constructor and the min/max clamps, so the window cannot grow to absorb them. The part most at risk is the end of the sentence, which is exactly what the user needs before choosing. The indicator editor window passes `document.Title` here, and that is probably free text the user types, so I should not rely on it being short.

I could let the dialog grow, but the comment on `DialogHeight` says the single height is deliberate, and a long enough name would still make an absurdly tall prompt. Trimming the text block itself would cut from the end of the sentence and so lose the warning rather than the name. Shortening only the name keeps the rest of the sentence intact. I set the limit at 30 characters, which should leave a name recognisable while taking only a few lines; the exact fit still has to be checked on screen at the theme's font size.

Two long names may share their first 30 characters, so the full name goes into a tooltip on the text block, set only when something was cut. The limit counts text elements through `StringInfo` rather than `char` values, so an emoji or a combined character at the boundary is not split into a broken glyph. `StringInfo` and `ToolTip` are written with their full namespaces, as the Avalonia layout types here already are, which needs no new import.

With `MA5` the sentence opens with “MA5” under the present lines and under the new ones, and no tooltip is set. With a name of fifty letters A, the present lines print all fifty; the new ones print thirty followed by an ellipsis, and hovering gives all fifty. A test should pin the boundary: 30 elements stay whole without a tooltip, 31 are shortened with one, and the closing warning is present in both cases. A name with an emoji as its thirtieth element is worth adding, since cutting by `char` could break it.

@@ -24,6 +24,12 @@
     /// be resized away from it.
     /// </summary>
     private const double DialogHeight = 190;
+
+    /// <summary>
+    /// Longest indicator name, in text elements, that the message shows in full. The height is
+    /// fixed, so a longer name would push the warning after it out of view.
+    /// </summary>
+    private const int MaxShownNameLength = 30;
 
     protected override bool UseOwnerOnlyBackdrop => true;
 
@@ -111,12 +117,24 @@
             ComponentMetricKeys.MarginSm,
             ComponentMetricKeys.MarginSm,
             ComponentMetricKeys.MarginSm);
+        // Counting text elements rather than chars keeps emoji and combined characters whole.
+        global::System.Globalization.StringInfo nameInfo = new(displayName);
+        bool isShortened = nameInfo.LengthInTextElements > MaxShownNameLength;
+        string shownName = isShortened
+            ? nameInfo.SubstringByTextElements(0, MaxShownNameLength) + "…"
+            : displayName;
         FxTextBlock textBlock = new FxTextBlock
         {
-            Text = $"“{displayName}”指标内容未更新，仅关闭将删除修改内容。",
+            Text = $"“{shownName}”指标内容未更新，仅关闭将删除修改内容。",
             TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
             VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center
         };
+        if (isShortened)
+        {
+            // The full name stays reachable on hover, as long names may share the same start.
+            global::Avalonia.Controls.ToolTip.SetTip(textBlock, displayName);
+        }
+
         // Font size and text colour are resolved through resource keys, so they change with the
         // theme.
         TextBlockExtension.SetFontSizeKey(textBlock, FontKeys.Normal);
